Deleting a backsight observation from the resection point views cannot be taken back. Once the wrong entry is gone, the only way to recover it is to sight the target again, which is costly in the field. The views should be able to put back the most recently deleted observation, with its reading and selection state intact and at its old position, and then recalculate and redraw as they do after a deletion. They should also tell a screen whether there is anything to restore. One step back, for as long as the view lives, is enough. Deletion itself must behave as it does today.

When an observation is deleted today, DeleteMain looks up the entry by Coord.CoordID, calls RemoveAt on the shared array and returns true. Delete then recalculates with the flag set to false and redraws. Nothing along that path holds on to the entry, so once RemoveAt has run the view has no reference to the reading and no idea where it stood. A slip on the wrong row therefore costs a fresh observation, even though the data was in memory a moment earlier.

The missing piece is small: keep the removed entry and its index, and offer a way to insert it again. The place that knows both is DeleteMain, so I let it report them through two out parameters, and Delete stores them on the view. I keep DeleteMain static and free of view state, which is how it is written now. It is private, so the wider signature affects no caller outside the class, and Delete keeps its own signature and result.

It is tempting to have Delete remember the selected item directly, since the view object already carries a ResectionArray. That would be wrong in one case. The lookup matches on CoordID and FindIndex takes the first match, so if two entries share an ID, the one removed may not be the one selected. Say the array holds P1 at index 0 and a second reading of P1 at index 1, and the user picks the second. Index 0 is what gets removed. Remembering the selection would insert the second reading again, leaving it in the array twice with the first one lost. Reading data.ResectionArray[index] just before RemoveAt captures what really leaves the array. I leave the matching rule alone, because changing which entry is deleted is a separate question.

For the ordinary case, take A, B, C and delete B. Under the present lines the array becomes A, C and B is unreachable from the view. Under the new lines the array also becomes A, C, but the view holds B with index 1. UndoDelete inserts at 1, giving A, B, C. Because the same object goes back rather than a copy, its raw reading and Checked flag are whatever they were at deletion, with no field-by-field copying to get wrong.

The array is shared logic data, so it may have changed between the deletion and the restore. If C was deleted at index 2 and the list has since been emptied elsewhere, inserting at 2 would throw. System.Math.Min against the current count turns that into an insert at 0, and more generally falls back to the end of the list. If the same point has been observed again in the meantime, restoring brings back a second entry for it. I accept that, because refusing on a matching ID would also block a restore where both readings were there to begin with.

I keep a single level. A second successful deletion replaces the remembered entry, while an attempt that removes nothing leaves it alone, since the assignment sits inside the success branch. The memory belongs to the view, so a newly built view starts with nothing to restore. Putting it in the shared logic data would make it outlive the screen, and would then need clearing whenever a new setup starts.

The order of assignments matters for the redraw. ReinitializeListView is overridden in the list view, and a screen may want to consult CanUndoDelete while refreshing. Delete therefore records the entry before recalculating, and UndoDelete clears it before recalculating, so the answer is already right in both. UndoDelete uses the same false flag as Delete. I add no menu entry here: it would need a caption and handling in the screens, so wiring it up is a follow-up for them.

Tests should pin down that removing the middle of three entries and restoring gives the original order and the same instance, that CanUndoDelete goes from false to true and back to false, and that a second UndoDelete returns false and leaves the count alone. The duplicate ID case and a list shortened before restoring deserve a test each. Delete may need its message box stubbed to be driven from a test, which still has to be checked.

@@ -403,8 +403,15 @@
                 {
                     // After a removal, the resection is recalculated with its flag set to false
                     // and the summary is redrawn; the redraw's result becomes the return value.
-                    if (DeleteMain(data,ref dataCenter)) 
+                    ResectionArray deletedItem;
+                    int deletedIndex;
+                    if (DeleteMain(data, ref dataCenter, out deletedItem, out deletedIndex))
                     {
+                        // Only a successful removal replaces the remembered entry, and it is set
+                        // before the redraw so that CanUndoDelete is already up to date there.
+                        DeletedItem = deletedItem;
+                        DeletedIndex = deletedIndex;
+
                         StationResectionTools.CalcResection(ResectionPointData, false);
 
                         return ReinitializeListView();
@@ -420,8 +427,14 @@
         /// </summary>
         /// <param name="item">アイテム情報</param>
         /// <param name="data">後方交会法データ</param>
-        private static bool DeleteMain(ViewObject item, ref StationResectionPointLogicData data)
-        {
+        /// <param name="deletedItem">実際に削除した観測データ(削除なしの場合はnull)</param>
+        /// <param name="deletedIndex">削除した観測データのindex(削除なしの場合は-1)</param>
+        private static bool DeleteMain(ViewObject item, ref StationResectionPointLogicData data,
+            out ResectionArray deletedItem, out int deletedIndex)
+        {
+            deletedItem = null;
+            deletedIndex = -1;
+
             if (data != null && data.ResectionArray != null && item != null)
             {
                 //削除対象の継続条件
@@ -436,11 +449,54 @@
                     // into a false return.
                     if (0 <= index && index < data.ResectionArray.Count)
                     {
+                        // The entry found by ID may differ from the selected one, so the one that
+                        // really leaves the array is reported.
+                        deletedItem = data.ResectionArray[index];
+                        deletedIndex = index;
                         data.ResectionArray.RemoveAt(index);
                         return true;
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>直前に削除した観測データ</summary>
+        ResectionArray DeletedItem { get; set; }
+
+        /// <summary>直前に削除した観測データのindex</summary>
+        int DeletedIndex { get; set; }
+
+        /// <summary>
+        /// 直前の削除を元に戻せるなら True
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get
+            {
+                return DeletedItem != null && ResectionPointData != null && ResectionPointData.ResectionArray != null;
+            }
+        }
+
+        /// <summary>
+        /// 直前に削除した観測データを元の位置に戻す
+        /// </summary>
+        /// <returns>成功:trueを返す</returns>
+        public bool UndoDelete()
+        {
+            if (CanUndoDelete)
+            {
+                // The array may have become shorter since the deletion; the entry then goes to
+                // the end of the list.
+                var list = ResectionPointData.ResectionArray;
+                list.Insert(System.Math.Min(DeletedIndex, list.Count), DeletedItem);
+                DeletedItem = null;
+
+                StationResectionTools.CalcResection(ResectionPointData, false);
+
+                return ReinitializeListView();
+            }
+
             return false;
         }
 
